Several pairing constants have names that say something other than what they hold. The state that waits for the MFi connection is named as a battery type, two page states carry a "ChooseTyp" prefix although nothing is chosen there, AL_01 and AL_03 share the same description, and PF_14 is called button text although it supplies the error message. Anyone choosing a constant by name can easily pick the wrong page or label. Please give each of these an accurate name. Every existing name must keep working with its present value, still usable in switch cases, and should point readers to the accurate one.

These constants exist so that pairing code can refer to a page or label by a readable name, and five of them fail at that. BatteryTypeWaitingForMfiConnected holds MenuItemTypeIdConstant.PairingTurnHearingAidsOnWaitForMfiConnected, and its own comment has to warn that it is not about battery selection. It sits directly beneath BatteryType, which really is the battery page, so the two are easy to confuse. A comment that contradicts a name helps only a reader who opens the declaration; at a call site the misleading name stands alone.

The other two page states are milder cases. ChooseTypTurnAidOn maps to PairingTurnHearingAidsOn and ChooseTypMfiPairedAndConnected maps to PairingMfiPairedAndConnected; neither id has anything to do with choosing a type. I name the replacements after the ids themselves: TurnHearingAidsOn, WaitingForMfiConnected and MfiPairedAndConnected. I leave ChooseDeviceSelectType alone, because it maps to PairingSelectYourDevice and its name at least says that a device is being chosen, and BootingHa is terse but not wrong.

Among the labels, AL01AllowBluetoothAuthorizationText and AL03AllowBluetoothAuthorizationText differ only in their number. PairingViewModel uses AL_01 for TextBluetoothAlert and AL_03 for TextAllowAlert, so the first is the alert text and only the second is the allow label. That makes AL01BluetoothAlertText the honest name, and the AL_03 name can stay. The same view model uses PF14SeeThisAppTryOtherDevicesButtonText for ErrorMessage, while PF15TryOtherDevicesButtonText is what fills ErrorButtonText. So PF_14 becomes PF14ErrorMessageText, keeping the key number in front like its neighbours.

Simply renaming is not an option, since the view model uses all five present names. Instead the accurate constant holds the value and the older name is defined from it. This direction matters a little: the value is written once, next to the name that describes it, and the older declaration reads plainly as an alias. Doing it the other way round would leave the misleading name as the primary definition.

The older names have to remain const. PairingViewModel has case labels for ChooseTypTurnAidOn and ChooseTypMfiPairedAndConnected, and C# accepts only constant expressions there; a static readonly field or a property would break that code. A const initialised from another const is still a constant expression, so those labels compile as before, and the class summary's statement about compile-time constants and inlining remains true. I extend that summary with the rule for older names, so the pairs do not look like accidental duplicates.

I considered marking the older names with the Obsolete attribute. It would nudge callers along, but it would also raise warnings in code that is correct today, and a build that treats warnings as errors would stop. A summary on each alias with a reference to the accurate constant gives the same direction without touching anyone's build. The attribute can follow once callers have moved.

For concrete values, AL01AllowBluetoothAuthorizationText is "AL_01" today and is still "AL_01" when defined from AL01BluetoothAlertText, so the label lookup receives the same key. Likewise PF14SeeThisAppTryOtherDevicesButtonText stays "PF_14". Comparing PageType with BatteryTypeWaitingForMfiConnected still compares it with the PairingTurnHearingAidsOnWaitForMfiConnected id. What is new is that a caller can write WaitingForMfiConnected and get that same id.

One edge case comes with aliases: a single switch cannot have both the older and the accurate name as case labels, because the compiler rejects duplicate values. Anyone migrating a switch therefore has to replace a label, not add one beside it, and the failure is at compile time, so it cannot slip through. A test should pin that each of the five older names equals its accurate counterpart, that the two label keys are literally "AL_01" and "PF_14", and that AL_01 and AL_03 remain different keys. Using an older name as a case label in that test would also pin that it is still a constant.

@@ -7,7 +7,9 @@
 namespace Telriria.Mappers
 {
     /// <summary>
-    /// Compile-time constants only, so uses are inlined at each call site.
+    /// Compile-time constants only, so uses are inlined at each call site. Where an older name does
+    /// not describe its value, an accurately named constant holds the value and the older name is
+    /// defined from it. Both are equal, so only one of them can be a case label in a given switch.
     /// </summary>
     public static class Constants
     {
@@ -19,17 +21,29 @@
         {
             public const string ConnTypeAllowBluetooth = MenuItemTypeIdConstant.PairingAllowBluetooth;
             public const string ConnTypeEnableBluetooth = MenuItemTypeIdConstant.PairingEnableBluetooth;
-            public const string ChooseTypTurnAidOn = MenuItemTypeIdConstant.PairingTurnHearingAidsOn;
+            public const string TurnHearingAidsOn = MenuItemTypeIdConstant.PairingTurnHearingAidsOn;
+            /// <summary>
+            /// Older name of <see cref="TurnHearingAidsOn"/>, kept for existing callers.
+            /// </summary>
+            public const string ChooseTypTurnAidOn = TurnHearingAidsOn;
             public const string BootingHa = MenuItemTypeIdConstant.PairingTurnHearingAidsOnWaitForBoot;
             public const string LookingForDevice = MenuItemTypeIdConstant.PairingLookingForDevice;
             public const string ChooseDeviceSelectType = MenuItemTypeIdConstant.PairingSelectYourDevice;
             public const string BatteryType = MenuItemTypeIdConstant.PairingSelectBatteryType;
             /// <summary>
-            /// Despite its name, this state maps to the page that waits for the MFi connection
-            /// after the hearing aids are turned on, not to battery selection.
+            /// The page that waits for the MFi connection after the hearing aids are turned on.
             /// </summary>
-            public const string BatteryTypeWaitingForMfiConnected = MenuItemTypeIdConstant.PairingTurnHearingAidsOnWaitForMfiConnected;
-            public const string ChooseTypMfiPairedAndConnected = MenuItemTypeIdConstant.PairingMfiPairedAndConnected;
+            public const string WaitingForMfiConnected = MenuItemTypeIdConstant.PairingTurnHearingAidsOnWaitForMfiConnected;
+            /// <summary>
+            /// Older name of <see cref="WaitingForMfiConnected"/>, kept for existing callers.
+            /// It has nothing to do with battery selection, which is <see cref="BatteryType"/>.
+            /// </summary>
+            public const string BatteryTypeWaitingForMfiConnected = WaitingForMfiConnected;
+            public const string MfiPairedAndConnected = MenuItemTypeIdConstant.PairingMfiPairedAndConnected;
+            /// <summary>
+            /// Older name of <see cref="MfiPairedAndConnected"/>, kept for existing callers.
+            /// </summary>
+            public const string ChooseTypMfiPairedAndConnected = MfiPairedAndConnected;
             public const string Connecting = MenuItemTypeIdConstant.PairingConnectingToYourHearingAid;
             public const string Retrieving = MenuItemTypeIdConstant.PairingRetrievingInformation;
             public const string SuccessfullyConnected = MenuItemTypeIdConstant.PairingSuccesfullyConnected;
@@ -50,14 +64,23 @@
             public static class LabelKey
             {
                 /// <summary>
-                /// AL_01 and AL_03 are separate label keys, even though both constant names
-                /// describe allowing Bluetooth authorization.
+                /// Text of the Bluetooth alert itself; the label for allowing is AL_03.
                 /// </summary>
-                public const string AL01AllowBluetoothAuthorizationText = "AL_01";
+                public const string AL01BluetoothAlertText = "AL_01";
+                /// <summary>
+                /// Older name of <see cref="AL01BluetoothAlertText"/>, kept for existing callers.
+                /// Not the same label key as <see cref="AL03AllowBluetoothAuthorizationText"/>.
+                /// </summary>
+                public const string AL01AllowBluetoothAuthorizationText = AL01BluetoothAlertText;
                 public const string AL02DenyBluetoothAuthorizationText = "AL_02";
                 public const string AL03AllowBluetoothAuthorizationText = "AL_03";
                 public const string PF13UsingTheWrongDevice = "PF_13";
-                public const string PF14SeeThisAppTryOtherDevicesButtonText = "PF_14";
+                public const string PF14ErrorMessageText = "PF_14";
+                /// <summary>
+                /// Older name of <see cref="PF14ErrorMessageText"/>, kept for existing callers.
+                /// The button's own text is <see cref="PF15TryOtherDevicesButtonText"/>.
+                /// </summary>
+                public const string PF14SeeThisAppTryOtherDevicesButtonText = PF14ErrorMessageText;
                 public const string PF15TryOtherDevicesButtonText = "PF_15";
                 /// <summary>
                 /// Label key for the button that starts another search.
